The board tests repeat the same small sequences by hand. Each successful link read or exchange declares a buffer, resets a length, checks the status and trims the result. Each value read back through DevIoCtl needs its option reset to NOT_APPLICABLE first, and the interface type and speed are picked out of the mode word again in three facts. A forgotten reset could make a check meaningless, and the bookkeeping hides what each fact is about. Please state these sequences once and let the facts show only the expected values, with every existing check still made.

The facts that use the device link all carry the same bookkeeping. To look at an answer, a fact creates a byte array, sets len to its capacity, calls DutRx or DutTRx by ref, compares the status with OK and then compares the expected bytes with rx[..len]. Only the bytes sent, the room offered and the bytes expected matter to a reader, yet they are spread over several statements.

The cause is the shape of the library calls. len goes in as the room available and comes out as the number of bytes received, so a second read has to set it again. The line control fact does this before every exchange, and the I2C fact goes from 2 to 16 between its reads. A missed reset would leave the previous answer's length as the next limit, and the following read would be shorter than the author meant.

The option calls have the same trap in a worse form. A value is read back by putting IoCtlOpt.NOT_APPLICABLE in opt and passing it by ref. In the speed check, opt holds 1000000 after SET_SPEED. If the reset before GET_SPEED were left out, a GET_SPEED that did nothing but return OK would leave 1000000 in place and the comparison would pass. The present lines do reset it properly, but each new read-back depends on somebody remembering.

The third repetition is the mode word. The I2C fact, the SPI fact and the wrapper fact each mask it with MODE_MASK, compare the interface type, then divide a bit rate by SPEED_LSB and compare it with Speed(mode). It is one question, whether the link is of this type at this speed, asked in two statements each time.

I want four private helpers beside Speed. Receive takes the room for a read and returns the received bytes; Exchange does the same for DutTRx with the bytes to send. ReadDevIoCtl starts from NOT_APPLICABLE and returns the option the call leaves. AssertLink compares type and speed for a mode word. The first three check the status against OK themselves, so no fact can take a value from a call whose status went unexamined.

The I2C fact shows the effect on values. It sends 00 04 10 20 30 40. Today the first read offers len 2 in a 16-byte array and expects 00 04, then len becomes 16 and the second read expects 10 20 30 40 with len cut to 4. With the helper, Receive(2) returns 00 04 and Receive(16) returns 10 20 30 40. The expected arrays are the same, and because the result is cut to the reported length, a wrong length still fails the comparison.

One detail does differ there. The 2-byte read now gets an array of exactly two bytes, where it had sixteen with only two offered. The device control fact already reads with an array and a limit that are both 3, so a full-size limit is an ordinary call for this test class. Each read also starts from a fresh zeroed array, so bytes left by an earlier answer can't take part in a later comparison.

For the options, the interrupt timeout check sets 5000, resets opt and expects 5000 back. Under the new form ReadDevIoCtl makes the same call with NOT_APPLICABLE and its result is compared with 5000u. The IRQ level still has to be 1 before the three bytes are read and 0 afterwards, with Receive(3) between the two. That fact doesn't compare the three bytes today, and I leave it so, since the level is its subject.

ReadDevIoCtl takes the library object as a parameter instead of always using ab. The wrapper fact reads its option from lib_ab, the object the tool's wrapper opened, and reading ab there would examine the wrong instance. That fact passes its two control codes as const byte, so byte parameters suit the helper; the named DevIoCtlMj and IoCtlMn codes are probably bytes as well, given that they go to the same method. AssertLink takes the mode word itself, which leaves each fact to obtain it its own way, and the I2C fact keeps its call to the DutGetMode overload with two out values.

I considered a single helper that accepts any ref call as a delegate, which could also cover line control options. Every call would then need a lambda with a ref parameter, and that is about as long as the statements it replaces. Line control also uses a NOT_APPLICABLE of its own, in IoLineCtlOpt. I prefer direct helpers for the calls that repeat most, and leave line control reads as they are.

Failures that the facts expect must stay explicit. With VEN low, the exchange has to return NOK and report a length of 0, and Exchange can't express that because it insists on OK. So the last part of the line control fact declares its own rx and len just before that call. A switch on the helper for the wanted status would blur what it promises and would hide the length check, which is the point there.

The order of two checks moves slightly in the SPI fact. Today the type is compared, then the clock polarity and phase bits, then the speed. With AssertLink, type and speed come together and the clock bits follow. All of them read the same mode word, so the outcome is the same; only which mismatch is reported first changes, if several are wrong at once. For 6400000 the expected field is still 6400000 divided by SPEED_LSB.

Two comments need care. The I2C note that len is cut to 4 refers to a variable that is no longer there, and the wrapper fact's comment says the mask arrives through errorcode, which goes away too. Both should describe the outcome instead. The IRQ comment still holds, because Receive calls DutRx.

No new fact is needed, since the existing ones exercise all four helpers. What they should go on pinning down is the echo before the VEN pulse, the status frames 00 01 00 and 00 01 01 after it, the two partial I2C reads, and the kept speed, timeout and IRQ values. A failed assertion inside a helper still has the calling fact in its stack trace, so it stays easy to place.

@@ -54,6 +54,51 @@
             return (mode & DutIoMode.SPEED_MASK) >> DutIoMode.SPEED_SHIFT;
         }
 
+        /// <summary>
+        /// Checks the interface type and the speed field of a mode word. The speed is given as the
+        /// bit rate in bps, before the division by DutIoMode.SPEED_LSB.
+        /// </summary>
+        static void AssertLink(uint type, uint speed, uint mode)
+        {
+            Assert.Equal(type, mode & DutIoMode.MODE_MASK);
+            Assert.Equal(speed / DutIoMode.SPEED_LSB, Speed(mode));
+        }
+
+        /// <summary>
+        /// Makes a DevIoCtl call with a NOT_APPLICABLE option, checks that it succeeds, and returns
+        /// the value the library put in the option.
+        /// </summary>
+        static uint ReadDevIoCtl(LibAbS lib, byte major, byte minor)
+        {
+            uint opt = IoCtlOpt.NOT_APPLICABLE;
+            Assert.Equal(OK, lib.DevIoCtl(major, minor, ref opt));
+            return opt;
+        }
+
+        /// <summary>
+        /// Reads from the device with room for the given number of bytes, checks that the read
+        /// succeeds, and returns only the bytes received.
+        /// </summary>
+        byte[] Receive(ushort room)
+        {
+            byte[] rx = new byte[room];
+            ushort len = room;
+            Assert.Equal(OK, ab.DutRx(rx, ref len));
+            return rx[..len];
+        }
+
+        /// <summary>
+        /// Sends and reads in one call, checks that it succeeds, and returns only the bytes
+        /// received. An exchange that is meant to fail calls DutTRx itself.
+        /// </summary>
+        byte[] Exchange(byte[] tx, ushort room)
+        {
+            byte[] rx = new byte[room];
+            ushort len = room;
+            Assert.Equal(OK, ab.DutTRx(tx, rx, ref len));
+            return rx[..len];
+        }
+
         [Fact]
         public void OpenCloseAndSettings()
         {
@@ -148,21 +193,15 @@
             // field to 400000 / SPEED_LSB.
             Assert.Equal(OK, ab.DutInit(0x28, 400000));
             Assert.Equal(OK, ab.DutGetMode(out uint mode, out uint extended));
-            Assert.Equal(DevInitType.ENABLE_I2C, mode & DutIoMode.MODE_MASK);
-            Assert.Equal(400000 / DutIoMode.SPEED_LSB, Speed(mode));
+            AssertLink(DevInitType.ENABLE_I2C, 400000, mode);
 
             // The device answers with what it was sent; a short read leaves the rest for the next.
             byte[] frame = { 0x00, 0x04, 0x10, 0x20, 0x30, 0x40 };
             Assert.Equal(OK, ab.DutTx(frame));
-            byte[] rx = new byte[16];
-            ushort len = 2;
             // A 2-byte read takes only the first two echoed bytes.
-            Assert.Equal(OK, ab.DutRx(rx, ref len));
-            Assert.Equal(new byte[] { 0x00, 0x04 }, rx[..len]);
-            len = 16;
-            // The 16-byte read gets just the four bytes left over, and len is cut to 4.
-            Assert.Equal(OK, ab.DutRx(rx, ref len));
-            Assert.Equal(frame[2..], rx[..len]);
+            Assert.Equal(new byte[] { 0x00, 0x04 }, Receive(2));
+            // The 16-byte read gets just the four bytes left over.
+            Assert.Equal(frame[2..], Receive(16));
 
             // Minimal I/O mode moves the link to the alternate address and hands back the old one.
             byte alt = 0x29;
@@ -180,19 +219,14 @@
         {
             Assert.Equal(OK, ab.DutInit(6400000, DevInitAttr.SPI_CPOL_H, DevInitAttr.SPI_CPHA_2ND));
             Assert.Equal(OK, ab.DutGetMode(out uint mode));
-            Assert.Equal(DevInitType.ENABLE_SPI, mode & DutIoMode.MODE_MASK);
+            AssertLink(DevInitType.ENABLE_SPI, 6400000, mode);
             // CPOL_H and CPHA_2ND each set their own bit, so masking with both masks gives both
             // masks.
             Assert.Equal(DutIoMode.CPOL_MASK | DutIoMode.CPHA_MASK, mode & (DutIoMode.CPOL_MASK | DutIoMode.CPHA_MASK));
-            Assert.Equal(6400000 / DutIoMode.SPEED_LSB, Speed(mode));
 
             byte[] tx = { 0x04, 0x00, 0x12, 0x34, 0x56 };
-            byte[] rx = new byte[32];
-            ushort len = 32;
-            // DutTRx sends and reads in one call; the device echoes the five bytes and len becomes
-            // 5.
-            Assert.Equal(OK, ab.DutTRx(tx, rx, ref len));
-            Assert.Equal(tx, rx[..len]);
+            // The device echoes the five bytes, although there is room for 32.
+            Assert.Equal(tx, Exchange(tx, 32));
         }
 
         [Fact]
@@ -203,9 +237,7 @@
             // A speed set after the I2C init replaces the 400000 bps given to DutInit, and
             // GET_SPEED reads back the new value.
             Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.SET_SPEED, IoCtlMn.VOID, ref opt));
-            opt = IoCtlOpt.NOT_APPLICABLE;
-            Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.GET_SPEED, IoCtlMn.VOID, ref opt));
-            Assert.Equal(1000000u, opt);
+            Assert.Equal(1000000u, ReadDevIoCtl(ab, DevIoCtlMj.GET_SPEED, IoCtlMn.VOID));
 
             opt = DevIoCtlOpt.DEV_SET_DLLMODE_DNLD;
             Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.SET_DLLMODE, IoCtlMn.VOID, ref opt));
@@ -220,23 +252,15 @@
             // A kept option is answered when none is given.
             opt = 5000;
             Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.SET_EINT_TIMEOUT, IoCtlMn.ENABLE, ref opt));
-            opt = IoCtlOpt.NOT_APPLICABLE;
-            Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.SET_EINT_TIMEOUT, IoCtlMn.ENABLE, ref opt));
-            Assert.Equal(5000u, opt);
+            Assert.Equal(5000u, ReadDevIoCtl(ab, DevIoCtlMj.SET_EINT_TIMEOUT, IoCtlMn.ENABLE));
 
             // The IRQ line is up while the device holds an answer.
             Assert.Equal(OK, ab.DutTx(new byte[] { 1, 2, 3 }));
-            opt = IoCtlOpt.NOT_APPLICABLE;
             // The IRQ line reads 1 while the three sent bytes wait unread, and 0 once DutRx has
             // taken them.
-            Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.GET_IRQLVL, IoCtlMn.VOID, ref opt));
-            Assert.Equal(1u, opt);
-            byte[] rx = new byte[3];
-            ushort len = 3;
-            Assert.Equal(OK, ab.DutRx(rx, ref len));
-            opt = IoCtlOpt.NOT_APPLICABLE;
-            Assert.Equal(OK, ab.DevIoCtl(DevIoCtlMj.GET_IRQLVL, IoCtlMn.VOID, ref opt));
-            Assert.Equal(0u, opt);
+            Assert.Equal(1u, ReadDevIoCtl(ab, DevIoCtlMj.GET_IRQLVL, IoCtlMn.VOID));
+            Receive(3);
+            Assert.Equal(0u, ReadDevIoCtl(ab, DevIoCtlMj.GET_IRQLVL, IoCtlMn.VOID));
 
             opt = 30000;
             Stopwatch sw = Stopwatch.StartNew();
@@ -263,29 +287,23 @@
 
             // Started by VEN with DWL_REQ high, the device answers download frames with a status frame.
             byte[] frame = { 0x00, 0x02, 0xAA, 0xBB };
-            byte[] rx = new byte[8];
-            ushort len = 8;
             // Before the VEN pulse the device simply echoes the frame.
-            Assert.Equal(OK, ab.DutTRx(frame, rx, ref len));
-            Assert.Equal(frame, rx[..len]);
+            Assert.Equal(frame, Exchange(frame, 8));
             Assert.Equal(OK, ab.DevIoLineCtl(IoLineCtlCode.DWL_REQ, IoLineCtlAction.HIGH));
             opt = IoLineCtlOpt.VEN_500_US;
             // A VEN pulse with DWL_REQ high restarts the device, and from then on each frame is
             // answered with a three-byte status frame instead of an echo.
             Assert.Equal(OK, ab.DevIoLineCtl(IoLineCtlCode.VEN, IoLineCtlAction.PULSE, ref opt));
-            len = 8;
-            Assert.Equal(OK, ab.DutTRx(frame, rx, ref len));
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x00 }, rx[..len]);
-            len = 8;
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x00 }, Exchange(frame, 8));
             // This frame draws a status frame with a last byte of 01, where the frame above drew
             // 00.
-            Assert.Equal(OK, ab.DutTRx(new byte[] { 0x00, 0x05, 0xAA }, rx, ref len));
-            Assert.Equal(new byte[] { 0x00, 0x01, 0x01 }, rx[..len]);
+            Assert.Equal(new byte[] { 0x00, 0x01, 0x01 }, Exchange(new byte[] { 0x00, 0x05, 0xAA }, 8));
 
             // With VEN low the device is off and doesn't answer.
             Assert.Equal(OK, ab.SetTimeout(10));
             Assert.Equal(OK, ab.DevIoLineCtl(IoLineCtlCode.VEN, IoLineCtlAction.LOW));
-            len = 8;
+            byte[] rx = new byte[8];
+            ushort len = 8;
             Assert.Equal(NOK, ab.DutTRx(frame, rx, ref len));
             // With the device off, the exchange fails and len comes back as 0.
             Assert.Equal(0, len);
@@ -400,12 +418,9 @@
 
             Assert.NotEqual(IntPtr.Zero, armboard.Handle);
             Assert.Equal(OK, lib_ab.DutGetMode(out uint mode));
-            Assert.Equal(DevInitType.ENABLE_SPI, mode & DutIoMode.MODE_MASK);
-            Assert.Equal(6400000 / DutIoMode.SPEED_LSB, Speed(mode));
-            uint errorcode = IoCtlOpt.NOT_APPLICABLE;
-            // After the wrapper's setup, this control reports GPIO_MIFARE_MASK through errorcode.
-            Assert.Equal(OK, lib_ab.DevIoCtl(ACT_ALLOCATE, TIMEUNIT_US, ref errorcode));
-            Assert.Equal(GPIO_MIFARE_MASK, errorcode);
+            AssertLink(DevInitType.ENABLE_SPI, 6400000, mode);
+            // After the wrapper's setup, this control reports GPIO_MIFARE_MASK as its option.
+            Assert.Equal(GPIO_MIFARE_MASK, ReadDevIoCtl(lib_ab, ACT_ALLOCATE, TIMEUNIT_US));
 
             Assert.Equal(LogEventType.COMMAND_STATUS_SUCCESS, armboard.CloseArmboard().getType());
             // CloseArmboard closes the wrapper's library object, whose handle goes back to zero.
